In the staff sales summary report, the summary row's maolirate cell is not a rate. It shows 100 whenever total profit is positive and 0 otherwise, so a thin-margin period looks the same as a very good one, and a loss looks the same as break-even.

Please add an option, off by default, that the code opening the report can switch on, so that this cell shows total profit as a percentage of total sales (totalfact), to two decimals, with losses negative and 0 when total sales are not positive. With the option off, every summary figure must stay as it is.

The summary handler fills the maolirate cell from one comparison. It reads the profittotal summary into a local called qty, picks 100 if that is greater than zero and 0 if not, and rounds the result to two decimals, which changes nothing for those two numbers. The comment above it says openly that maolirate and salerate are not ratios. So the cell only carries the sign of the profit, and even that only partly, because zero and negative totals collapse into the same 0.

Two sets of totals show the gap. With profittotal 60 and totalfact 240 the cell reads 100, and with profittotal 6 and totalfact 240 it still reads 100. With profittotal -30 and totalfact 240 it reads 0, exactly as it would if the staff had broken even. Someone reading the bottom line for the whole team learns almost nothing from it, although both totals needed for a real figure are already available through GetSummaryValue.

The wanted figure is profittotal times 100 over totalfact, rounded to two places. For the first example that gives 25, for the second 2.5, and for the loss -12.5. The returned-quantity percent just above already has this shape, multiplying by 100 before dividing and rounding to two decimals, so I follow the same order of operations and the same rounding. The two percentages in the summary row then behave alike.

I do not want to replace the 100 outright. A constant 100 makes sense if the figures in the rows are each person's share of the total, because shares add up to 100. What the rows actually hold is probably decided by the report service, and that still has to be checked before anyone makes the new figure the default. An option that starts off avoids guessing: installations that rely on the current reading keep it, and whoever opens the report can ask for the rate of the totals instead.

A public boolean property on the action, ShowOverallProfitRate, is the lightest form for that. A bool auto-property starts as false, so neither constructor has to change and existing code that creates the action gets the present behaviour. A new constructor argument would also work, but there are already two ways to construct this class, and a third would only carry one flag. The handler reads the property each time the summary loads, so setting it while a report is already on screen takes effect at the next load, and I say so in the property's comment rather than try to force a repaint.

The calculation goes into a small private method, GetProfitRateSummary, which takes the profit total. With the option off it returns 100 or 0 on the same strict greater-than-zero test as today, so a profit total of exactly 0 still gives 0. With the option on it reads totalfact itself. That keeps the default path free of an additional lookup and leaves the handler with one call where the conditional expression was.

The divisor needs care. If returns outweigh sales, totalfact can be zero or negative. Zero would throw a DivideByZeroException in decimal arithmetic, and a negative divisor would turn a loss into a positive percentage: -30 over -240 would read 12.5, which is worse than no figure. So the method returns 0 whenever totalfact is not above zero, in line with how the returned-quantity percent falls back to 0 when its own total is not positive. The profit side gets no such floor, because showing a loss as a negative rate is half the point of the option.

The salerate cell stays as it is in both modes. Its comment ties it to totalfact alone, and there is no second total in these lines that would turn it into a meaningful ratio. The shared comment does become false for maolirate once the option exists, so it has to be reworded to give the fixed rule for salerate and the exception for maolirate. The description at the top of the file deserves a sentence too, since it speaks of three derived cells without saying that one of them now has two readings.

I also rename the local qty to profittotal. It never held a quantity here, and passing something called qty into a profit calculation would mislead the next reader. The assignment to the maolirate column and the closing call to the base handler stay where they are, so the base handler still runs after the cells are set, in either mode.

A test should pin the default first: profit totals of 60, 0 and -30 give 100, 0 and 0 whatever totalfact is. With the option on and totalfact 240, the same totals should give 25, 0 and -12.5, and a profit of 1 over 3 should give 33.33 to fix the rounding. Totalfact of 0 and of -240 should both give 0 without an exception. One thing to confirm by hand is whether the row figures are based on the same totalfact amount, since a different tax basis would make the summary disagree with the rows above it.

@@ -3,7 +3,8 @@
  * query condition comes from SellGatherCondition using the inherited mode. By default it shows the
  * actual-sales quantity, amount, output tax and tax-inclusive amount captions plus the etypeid
  * base-info column. When the grid's summary row loads, it overwrites three derived summary cells
- * and then hands on to the base handler.
+ * and then hands on to the base handler. One of these cells, maolirate, shows a fixed 100 or 0 by
+ * default, or total profit as a percentage of total sales when ShowOverallProfitRate is set.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,15 @@
         public ETypeSaleArrangeMentPostAction()
         {
         }
+
+        /// <summary>
+        /// Chooses what the maolirate summary cell shows. False (the default) gives 100 when the
+        /// total profit is positive and 0 otherwise. True gives the total profit as a percentage
+        /// of the total sales, which is negative for a loss.
+        /// The value is read each time the summary row loads, so a change made while the report is
+        /// already shown takes effect at the next load.
+        /// </summary>
+        public bool ShowOverallProfitRate { get; set; }
 
         protected override ETypeSaleArrangeMentPostForm CreateForm()
         {
@@ -77,7 +87,7 @@
 
         internal void gridOnSummaryLoaded(object sender, EventArgs e)
         {
-             decimal qty ;
+             decimal profittotal ;
              decimal totalfact ;
             decimal backPercent;
              decimal qtyback = GetSummaryValue("qtyback");
@@ -87,10 +97,11 @@
              // total gives 0. First() throws if the grid has no backpercent column.
              backPercent = Math.Round(qty1 > 0&&qtyback>0 ? qtyback * 100 / qty1 : 0, 2);
              ((from Column c in (sender as XWGrid).Columns where c.ColumnName == "backpercent" select c).First()).SummaryValue = backPercent;
-            // The maolirate and salerate summaries are not ratios. Each is 100 when its total
-            // (profittotal, then totalfact) is positive and 0 otherwise.
-            qty = GetSummaryValue("profittotal");
-            decimal rate =Math.Round((decimal)(qty > 0 ? 100 : 0), 2);
+            // The salerate summary is not a ratio: it is 100 when totalfact is positive and 0
+            // otherwise. The maolirate summary follows the same rule on profittotal, unless
+            // ShowOverallProfitRate asks for the rate of the totals.
+            profittotal = GetSummaryValue("profittotal");
+            decimal rate = GetProfitRateSummary(profittotal);
             ((from Column c in (sender as XWGrid).Columns where c.ColumnName == "maolirate" select c).First()).SummaryValue = rate;
      
 
@@ -101,5 +112,26 @@
             // Runs last so the base handler sees the summary values set above.
             base.gridOnSummaryLoaded(sender, e);
         }
+
+        /// <summary>
+        /// Works out the maolirate summary from the total profit. For example, profittotal 60 and
+        /// totalfact 240 give 60*100/240 = 25 with ShowOverallProfitRate set, and 100 without it.
+        /// </summary>
+        private decimal GetProfitRateSummary(decimal profittotal)
+        {
+            if (!ShowOverallProfitRate)
+            {
+                return profittotal > 0 ? 100 : 0;
+            }
+
+            decimal totalfact = GetSummaryValue("totalfact");
+            // Returns can outweigh sales. A zero total cannot be divided by, and a negative one
+            // would show a loss as a positive rate, so both give 0.
+            if (totalfact <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(profittotal * 100 / totalfact, 2);
+        }
     }
 }
